Each tolerance entry always carries three limits, but they are assembled in two steps. Two of them are written through a span over a list pre-filled with default entries, and the third is appended afterwards in a different method. The complete set of limits cannot be read in one place, and the code leans on low-level memory access to fill two known slots. Make the limits of an entry come out complete from one step, using ordinary collection code, and drop the needless intermediate lists. The resulting entries, their order, indices and bounds must stay exactly as they are.

`MapLimits` returns a `List<ToleranceLimitDto>` with two limits, and `Map` then adds a third one with index 3 and null bounds before turning the list into an array. So the method named for mapping the limits yields an incomplete result, and a reader has to look at both methods to learn that an entry has three limits. The description at the top of the file has the same gap: it speaks of the inner and outer bounds and says nothing about the limit without bounds.

The way the first two limits are stored is the more awkward part. The list is created with capacity 2, filled with two default entries through `AddRange`, and then overwritten through `CollectionsMarshal.AsSpan`. The default entries exist only so that `span[0]` and `span[1]` have something to write to, and it takes comments to explain that writing to the span of an empty list would throw. The number of limits is known when the code is written, so none of this buys anything.

It also works against its apparent aim of avoiding list overhead. The list starts with room for two, so the later `Add` of the third limit has to grow the backing array, and `ToArray` then copies all three items once more. The public method does something similar: it calls `ToList().ToArray()` on the projected tolerances, where `ToArray()` alone gives the same array.

I therefore let `MapLimits` return a `ToleranceLimitDto[]` built with one array initializer that holds all three limits in order. `Map` takes that array as it is and assigns it to `Limits`. I keep the call to `MapLimits` as the first statement in `Map`, ahead of the illuminant observer mapping, so the order of evaluation does not move. With `CollectionsMarshal` gone, the `System.Runtime.InteropServices` import has no purpose here either.

The existing comment points at another route, `CollectionsMarshal.SetCount`, and rules it out because of netstandard2.0. As far as I know `CollectionsMarshal` itself is not part of netstandard2.0 either, so if that target is built, a compatibility package probably supplies it; I still have to check that, but the new code no longer depends on the answer. Three plain `Add` calls on a list would also work, yet they would keep a list whose only fate is to be copied into an array. An initializer states the count and the order directly.

Take a tolerance with inner bounds -0.5 and 0.5, outer bounds -1 and 1, a passed index of 1 and a borderline index of 2. Today `MapLimits` gives (1, -0.5, 0.5) and (2, -1, 1), and `Map` adds (3, null, null). With the new code `MapLimits` gives those same three limits in that order, and `Map` passes them on untouched. A shade with an empty tolerance collection gives an empty array both before and after.

One edge case I deliberately leave alone is a caller passing 3 as the passed or borderline index. With a passed index of 3, the first and the last limit both carry index 3 today, and they still will. Whether that combination is meaningful is a question for whoever defines the indices, and choosing another number here would change what the assessment receives. I keep the literal 3 beside a short comment, since it is now used in the one place where all the limits are listed.

The container registers this class as the transient implementation of `IShadeToleranceConverter`, and the public method keeps its signature and return type, so nothing changes for consumers of the interface. A test should pin down one tolerance with distinct inner and outer bounds, checking that exactly three limits come back, that inner bounds go with the passed index and outer bounds with the borderline index, and that the last limit is index 3 with null bounds. A second case with two tolerances should confirm that the entries keep the order of the shade's tolerances.

@@ -2,9 +2,9 @@
  * Turns a hub shade's tolerances into assessment ToleranceDto entries, one per shade tolerance.
  * The spectrum evaluation type is derived once from the shade color's measurement geometry and
  * shared by all entries. Each entry gets the inner and outer bounds as limits, tagged with the
- * caller's passed and borderline indices.
+ * caller's passed and borderline indices, followed by a third limit with index 3 and no
+ * bounds.
  */
-using System.Runtime.InteropServices;
 using Selratia.ColorHub.Abstractions.Dtos;
 using Selratia.Produce.ProductionAssessment.Abstractions.Dto;
 using Selratia.Produce.ProductionAssessment.Abstractions.Enum;
@@ -22,7 +22,7 @@
     {
         var tolerances = shadeDto.Tolerances;
         var spectrumEvaluationType = geometryMapper.MapHubGeometryDtoToEvaluationType(shadeDto.Color.MeasurementGeometry);
-        return tolerances.Select(i => Map(i, spectrumEvaluationType,passedIndex, borderlineIndex)).ToList().ToArray();
+        return tolerances.Select(i => Map(i, spectrumEvaluationType, passedIndex, borderlineIndex)).ToArray();
     }
 
     private ToleranceDto Map(
@@ -32,39 +32,37 @@
         int borderlineIndex)
     {
         var limits = MapLimits(dto, passedIndex, borderlineIndex);
-        // After the two mapped limits, a third limit with index 3 and no bounds is appended, so
-        // each entry carries three limits.
-        limits.Add(new ToleranceLimitDto(3, null, null));
         return new ToleranceDto
         {
             ToleranceAttributeOid = dto.ShadeToleranceTypeDto.Id,
             IlluminantObserver1 = IlluminantObserverMapper.MapFromHub(dto.IlluminantObserverDto.IlluminantObserverDtoEnum),
             IlluminantObserver2 = IlluminantObserverMapper.MapFromHub(dto.IlluminantObserverDto.IlluminantObserverDtoEnum),
             SpectrumEvaluation = spectrumEvaluationType,
-            Limits = limits.ToArray()
+            Limits = limits
         };
     }
 
-    private List<ToleranceLimitDto> MapLimits(
+    // Builds the complete set of limits for one entry, in this order: passed, borderline,
+    // unbounded.
+    private ToleranceLimitDto[] MapLimits(
         ShadeToleranceDto shadeToleranceDto,
         int passedIndex,
         int borderlineIndex)
     {
-        var list = new List<ToleranceLimitDto>(2);
-        // The two default entries give the span below two writable slots. On an empty list,
-        // writing through span[0] and span[1] would throw.
-        list.AddRange(new ToleranceLimitDto[2]); // CollectionsMarshal.SetCount is not on netstandard2.0
-        var span = CollectionsMarshal.AsSpan(list);
-        span[0] = new ToleranceLimitDto(
-            passedIndex,
-            shadeToleranceDto.LowerInnerTolerance,
-            shadeToleranceDto.UpperInnerTolerance);
-        span[1] = new ToleranceLimitDto(
-            borderlineIndex,
-            shadeToleranceDto.LowerOuterTolerance,
-            shadeToleranceDto.UpperOuterTolerance);
-
-        return list;
-
+        return new ToleranceLimitDto[]
+        {
+            // Inner bounds, tagged with the caller's passed index.
+            new ToleranceLimitDto(
+                passedIndex,
+                shadeToleranceDto.LowerInnerTolerance,
+                shadeToleranceDto.UpperInnerTolerance),
+            // Outer bounds, tagged with the caller's borderline index.
+            new ToleranceLimitDto(
+                borderlineIndex,
+                shadeToleranceDto.LowerOuterTolerance,
+                shadeToleranceDto.UpperOuterTolerance),
+            // The last limit always has index 3 and no bounds.
+            new ToleranceLimitDto(3, null, null)
+        };
     }
 }
